The four reference-value commands, RL, RT, RP and RF, each carry their own copy of the same get-or-set logic. Each one builds the module for the input, writes the value if one was given, and otherwise prints what the microphone stores. Only the reference name and the number format differ between them. Because of this, any change to how a reference value is read or written has to be made four times, and the copies can drift apart. The verbs should share one get-or-set path. Output, formats, error handling and exit codes must stay exactly as they are.

Inside Run, the SysCheckLevel, SysCheckTemperature, SysCheckPressure and SysCheckFrequency branches all do the same thing. Each one calls InitTeds with the verb's InputNumber and checks HasValue on its nullable value. If a value is present, it calls SysCheckOperations.SetRefValue with a fixed name ("RL", "RT", "RP" or "RF") and the value formatted with CultureInfo.InvariantCulture. If not, it prints SysCheckOperations.GetRefValue for that name. About eleven lines are repeated per branch. The parts that actually differ are the name, the format string ("F2" for the level, "F1" for the other three), and whether the value is a double? or an int?.

I want a single private static helper next to InitTeds. It takes the input number, the reference name, and an already formatted value string that is null when nothing should be written. It builds the module through InitTeds. When the string is non-null it calls SetRefValue, and otherwise it prints GetRefValue. After that, each branch only has to format its own value and pass it along.

The null-conditional operator on the nullable value takes care of the split that HasValue did before. For a double?, level.Level?.ToString("F2", CultureInfo.InvariantCulture) calls double.ToString when a value exists and gives null when none does. The same holds for int? with "F1". So "value given" and "formatted string is non-null" mean the same thing. Formatting stays in the branch, next to the comment that explains it, and the helper never has to know about decimals or number types.

Another option is a generic helper that takes a Nullable<T> plus a format string. That would require a constraint such as IFormattable and would pull the format detail into the helper, which gains nothing for four call sites. A further option is a shared interface on the verb classes that exposes the reference name and the formatted value. That reaches into the option classes the parser works with, and it would put reference names on classes whose job is only to describe command-line options. Passing a plain string keeps the change inside Run.

Behaviour must stay identical, so I check the order of operations. InitTeds is still called first, before any write or read, just as the present branches do before testing HasValue. Any exception from module enumeration, SetRefValue or GetRefValue still rises out of the helper into Run's catch. It is printed there as Properties.Resources.Error, and the exit code stays 0. The formatted text is unchanged because the same format strings and the same invariant culture are used.

Two examples. Running RP with input 2 and value 1013 today goes through HasValue to SetRefValue(mod, "RP", "1013.0"). With the helper, pressure.Pressure?.ToString("F1", ...) gives "1013.0", which is non-null, so the same SetRefValue call happens. Running RT with input 2 and no value today prints GetRefValue(mod, "RT"). With the helper, temp.Temp?.ToString gives null, so the helper takes the read path and prints the same line. One case needs care: a value of 0, as in "RF -i2 0". It must still be a write of "0.0", not a read. That holds, because the decision now rests on whether the string is null, not on whether the number is zero.

Other verbs also call GetRefValue. UserVal prints it for an arbitrary name, and SysCheckFeatures parses "Pid" from it. Neither of them has a write path, so I leave them alone rather than force them through a helper whose point is the get-or-set split. The comments on the format examples ("94.00", "23.1", "1013.0", "250.0") stay with their branches because they are still true. I extend the RL comment to say that the stored level is printed when no value is given, since that logic now sits in the helper.

A test should cover each of the four verbs in both modes. With a value, it should assert the exact string passed to SetRefValue, for example "94.00" for RL 94 and "250.0" for RF 250. Without a value, it should assert that GetRefValue's result is printed and that nothing is written. It should also assert that an explicit zero is written rather than read, and that a failure inside the helper still ends in the Error line with exit code 0.

@@ -82,6 +82,25 @@
             // through that input.
             return new TedsModuleAdapter(mic, ch);
         }
+
+        /// <summary>
+        /// Writes a SysCheck reference value when one is given, otherwise prints the stored value.
+        /// </summary>
+        /// <param name="ch">Specified input.</param>
+        /// <param name="name">Reference value name, such as "RL".</param>
+        /// <param name="value">Formatted value to write, or null to read the stored value.</param>
+        private static void SetOrPrintRefValue(int ch, string name, string value)
+        {
+            var mod = InitTeds(ch);
+            if (value != null)
+            {
+                SysCheckOperations.SetRefValue(mod, name, value);
+            }
+            else
+            {
+                Console.WriteLine(SysCheckOperations.GetRefValue(mod, name));
+            }
+        }
         
         /// <summary>
         /// Runs specified TedsMicUtility operation.
@@ -377,56 +396,25 @@
                 }
                 else if (obj is SysCheckLevel level)
                 {
-                    var mod = InitTeds(level.InputNumber);
-                    if (level.Level.HasValue)
-                    {
-                        // The value is sent as text with two decimals and a decimal point in every
-                        // culture. For example, 94 becomes "94.00".
-                        SysCheckOperations.SetRefValue(mod, "RL", level.Level.Value.ToString("F2", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        Console.WriteLine(SysCheckOperations.GetRefValue(mod, "RL"));
-                    }
+                    // The value is sent as text with two decimals and a decimal point in every
+                    // culture. For example, 94 becomes "94.00". Without a value the stored level is
+                    // printed instead.
+                    SetOrPrintRefValue(level.InputNumber, "RL", level.Level?.ToString("F2", CultureInfo.InvariantCulture));
                 }
                 else if (obj is SysCheckTemperature temp)
                 {
-                    var mod = InitTeds(temp.InputNumber);
-                    if (temp.Temp.HasValue)
-                    {
-                        // The temperature is sent with one decimal, e.g. 23.14 becomes "23.1".
-                        SysCheckOperations.SetRefValue(mod, "RT", temp.Temp.Value.ToString("F1", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        Console.WriteLine(SysCheckOperations.GetRefValue(mod, "RT"));
-                    }
+                    // The temperature is sent with one decimal, e.g. 23.14 becomes "23.1".
+                    SetOrPrintRefValue(temp.InputNumber, "RT", temp.Temp?.ToString("F1", CultureInfo.InvariantCulture));
                 }
                 else if (obj is SysCheckPressure pressure)
                 {
-                    var mod = InitTeds(pressure.InputNumber);
-                    if (pressure.Pressure.HasValue)
-                    {
-                        // Pressure is an int, so F1 always adds ".0", e.g. 1013 becomes "1013.0".
-                        SysCheckOperations.SetRefValue(mod, "RP", pressure.Pressure.Value.ToString("F1", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        Console.WriteLine(SysCheckOperations.GetRefValue(mod, "RP"));
-                    }
+                    // Pressure is an int, so F1 always adds ".0", e.g. 1013 becomes "1013.0".
+                    SetOrPrintRefValue(pressure.InputNumber, "RP", pressure.Pressure?.ToString("F1", CultureInfo.InvariantCulture));
                 }
                 else if (obj is SysCheckFrequency frequency)
                 {
-                    var mod = InitTeds(frequency.InputNumber);
-                    if (frequency.Frequency.HasValue)
-                    {
-                        // Frequency is an int, so 250 is sent as "250.0".
-                        SysCheckOperations.SetRefValue(mod, "RF", frequency.Frequency.Value.ToString("F1", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        Console.WriteLine(SysCheckOperations.GetRefValue(mod, "RF"));
-                    }
+                    // Frequency is an int, so 250 is sent as "250.0".
+                    SetOrPrintRefValue(frequency.InputNumber, "RF", frequency.Frequency?.ToString("F1", CultureInfo.InvariantCulture));
                 }
             }
             catch (Exception e)
